When a client log notification fails, the continue, cancel or fatal message goes out before the failed run has released its wait. If a handler starts the next run straight from that message, the new run loses its wait: it ends before its answer arrives, and its success is never reported. A retry after a database error can therefore succeed without anyone hearing of it.

Each run should report exactly its own outcome, even when it is started from inside a failure message. Failure messages keep their names and arguments. They may arrive as late as the success message does, once the wait is over.

A run is split between CoMain and the packet delegate, and the two meet in ResWait and ResSuccess. CoMain sets ResWait to true and ResSuccess to false, posts, and waits while ResWait is true. The delegate judges the result code and clears ResWait. Success takes the clean route: the delegate only sets ResSuccess, and CoMain sends the message after the wait. The three failure outcomes do not. Their SendMessage calls sit inside the delegate's switch, ahead of the line that clears ResWait.

SendMessage is synchronous, so the handler runs to its end before the delegate moves on. IHasNeedContinueCode exists to ask for a retry of the current mode, which makes starting the next run from that handler a natural thing to do. A Unity coroutine also runs synchronously up to its first yield, so the new CoMain can set its flags and post while the old delegate is still on the stack. Then the handler returns and the old delegate executes ResWait = false, which now belongs to the new run.

Take DbReadFailed followed by a retry that the server answers with Success. Under the present lines the handler starts run two, which sets ResWait to true and ResSuccess to false. The first delegate then clears ResWait. Both coroutines wake, find ResWait false and ResSuccess false, and leave through yield break. When the Success answer arrives, the delegate sets ResSuccess to true, but no coroutine is left to act on it, so the success message never goes out.

The fault is lopsided, which makes it easy to miss. If the retry fails too, its message still goes out, because the delegate sends failures itself. Only the good outcome vanishes. A handler that waits for a later frame before retrying, say behind a dialog, does not hit it either, since ResWait has been cleared by then.

The obvious small fix is to clear ResWait before the switch sends anything. That does not hold up. The first CoMain is still suspended when the handler starts run two, and run two sets ResWait back to true. The first coroutine wakes, sees true and goes on waiting, so two coroutines now wait on one answer. When it is Success, both find ResSuccess true and both report it. A lost message would become a doubled one.

What I want is for the old run to be finished with the shared flags before any handler gets control. The code already has that shape for success, so I bring failures into line with it. The delegate records which message is due and with what argument, then releases the wait. CoMain sends the recorded message in its !ResSuccess branch, directly before yield break. A run started from there can set the flags freely, because the old run reads and writes none of them afterwards.

With the same input under the new lines, DbReadFailed records IHasNeedContinueCode with the current mode and clears ResWait. CoMain wakes, finds ResSuccess false and sends the message. The handler starts run two, which sets ResWait to true, and the first run returns from the call and ends. Nothing clears the flag until the second answer comes in. That answer sets ResSuccess, and run two alone reports it. For a plain CommConnectionCanceledByUser with no restart, the handler gets IHasComCanceledByUser once with that result code, as it does today, only a little later.

The record needs an empty state. If ResWait were ever cleared by something other than this delegate, the present code would leave quietly with no message, and I want to keep that instead of sending a stale or default one. A nullable eMessageHandler expresses it without an extra enum member. The argument is held as object because the continue message carries an eMode while the other two carry an eApiResultCode, and SendMessage takes an object there anyway. I capture (eMode)Mode in the delegate, at the moment it is evaluated today.

Two points of order matter around the record. It is cleared next to ResSuccess = false before posting, so a run that was cut short cannot leave a failure for the next one. It is also copied to locals and cleared before the message goes out, because the handler may start a run that fills it again; clearing it afterwards could wipe the new run's outcome, which is the same mistake in another field.

The dump in the default branch stays in the delegate. currentResultDump works on APIPacket's current result, and by the time CoMain wakes the packet could probably have moved on. Only the sending is deferred. The header comment has to change as well, since it says the delegate decides the messages and then releases the wait, and so does the note above the database cases.

The visible difference for callers is timing. Failure messages now come after the wait has ended, not from within the packet's delegate, and if the coroutine is stopped in between they are not sent, which is already how success behaves. cClientLogNotificationRequest implements IHasNeedContinueCode and IClientLogNotificationSucceeded, and neither signature changes. What still has to be checked is whether ApiModuleBase does any bookkeeping after CoMain returns that a restart from inside a handler would upset; the success message probably already faces the same question.

A test should answer the first post with DbReadFailed, restart from inside IHasNeedContinueCode, hold the second answer back for several polls and then give Success. It should see one continue message and one success message, with the success only after the second answer. Further cases should pin that a cancel and an unlisted code each give a single message carrying the result code and no success, and that a failure followed by a successful run does not repeat the old failure.

@@ -1,8 +1,10 @@
 /*
  * Sends a client log entry to the server and reports the outcome by SendMessage. CoMain builds the
  * packet from Req_LogData and the optional type and subtype values, posts it, and waits while
- * ResWait is true. The delegate decides success or one of the continue, cancel or fatal messages,
- * then releases the wait. The success message is sent only when the delegate set ResSuccess.
+ * ResWait is true. The delegate only records the outcome and then releases the wait. After that
+ * CoMain sends the success message when the delegate set ResSuccess, or else the recorded
+ * continue, cancel or fatal message. Sending is the last step of a run, so a run that a handler
+ * starts from inside a message keeps its own wait and result.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
 	public uint Req_SubType { get; set; }
 
 	/// <summary>
+	/// Failure message recorded by the delegate, sent by CoMain after the wait.
+	/// Null while there is no failure to report.
+	/// </summary>
+	private eMessageHandler? _failureMessage = null;
+
+	/// <summary>
+	/// Argument for _failureMessage: the mode for IHasNeedContinueCode, otherwise the result code.
+	/// </summary>
+	private object _failureArgument = null;
+
+	/// <summary>
 	/// ResSuccess is reset before posting, so each run reports only its own result.
 	/// </summary>
 	protected override IEnumerator CoMain() {
@@ -47,6 +60,8 @@
 		case eMode.ClientLogNotification:
 			ResWait = true;
 			ResSuccess = false;
+			_failureMessage = null;
+			_failureArgument = null;
 
 			APIPacket.ClearPacket();
 			APIPacket.InitPacket();
@@ -70,6 +85,9 @@
 			}
 			
 			if (!ResSuccess) {
+				// The handler may start the next run from here, so this run must not touch
+				// ResWait or ResSuccess afterwards.
+				_SendFailureMessage();
 				yield break;
 			}
 			break;
@@ -85,14 +103,15 @@
 		case eApiResultCode.DbReadFailed:			// DB Read error
 		case eApiResultCode.DbWriteFailed:			// DB Write error
 		// Database and Tsm failures request a retry of the current mode through
-		// IHasNeedContinueCode. ResSuccess stays false, so no success message follows.
+		// IHasNeedContinueCode. ResSuccess stays false, so CoMain sends that message instead of
+		// the success message.
 		case eApiResultCode.TsmTransactionResultUnknown:// Tsm library error
 			// Continue
-			gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode);
+			_RecordFailure(eMessageHandler.IHasNeedContinueCode, (eMode)Mode);
 			break;
 		case eApiResultCode.CommConnectionCanceledByUser:	// Connection canceled by user
 			// Canceld
-			gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
+			_RecordFailure(eMessageHandler.IHasComCanceledByUser, result_code);
 			break;
 
 		case eApiResultCode.Success:
@@ -102,12 +121,38 @@
 		// Any code not listed is treated as fatal after the current result is dumped.
 		default:
 			APIPacket.currentResultDump();
-			gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
+			_RecordFailure(eMessageHandler.IHasFatalErrorCode, result_code);
 			break;
 		}
 		
-		// Cleared on every path so CoMain never waits past the first result.
+		// Cleared on every path so CoMain never waits past the first result. No message has been
+		// sent yet, so the flag still belongs to the run that posted this request.
 		ResWait = false;
+	}
+
+	/// <summary>
+	/// Keeps a failure until CoMain has left its wait. Nothing is sent from here.
+	/// </summary>
+	private void _RecordFailure(eMessageHandler message, object argument) {
+		_failureMessage = message;
+		_failureArgument = argument;
+	}
+
+	/// <summary>
+	/// Sends the recorded failure, if there is one. The record is cleared before sending,
+	/// because the handler may start a run that records its own failure.
+	/// </summary>
+	private void _SendFailureMessage() {
+		if (!_failureMessage.HasValue) {
+			return;
+		}
+
+		string message = _failureMessage.Value.ToString();
+		object argument = _failureArgument;
+		_failureMessage = null;
+		_failureArgument = null;
+
+		gameObject.SendMessage(message, argument);
 	}
 	#endregion
 }
